Every SmallLabelNode is drawn in exactly the same way. The title, the value and the grey extra line always use the three shared fonts, and the extra line is always #666666. A screen that needs a larger value, a smaller title, or an extra line in a warning colour has to build its own stack of labels instead of reusing this node. Each instance should be able to change the fonts of its three lines and the colour of its extra line. That change must not affect other instances, and today's look must stay the default.

The node creates three LabelNode children in its constructor. It passes each one of three static readonly fonts: SIMPLE_LABEL_FONT, SIMPLE_VALUE_FONT and EXTRA_INFO_FONT. The extra line is coloured in the same chain with ColorTranslator.FromHtml("#666666"). After construction the only public surface is Title, Text and ExtraText, which forward to the labels' Text. The three LabelNode fields are private, so a caller cannot reach them to change their look. The styling is fixed at construction and cannot be changed afterwards.

The callers build these nodes in two ways. Some use an object initializer (new SmallLabelNode followed by braces). Others call Apply with a lambda that sets properties on the node. Both styles work best with settable properties. A constructor parameter or a factory method would not fit those call sites, and it would make a one-off style change read very differently from setting Title or Text. So I want plain properties next to the existing three.

The fonts must stay shared as defaults. They are created once and never disposed, and every instance points at them. Making them public or mutable would let one screen restyle every SmallLabelNode in the application. Instead, each instance gets its own fields for the three fonts and the extra colour. These fields start at the static values. The constructor reads the fields rather than the statics. The public properties TitleFont, TextFont, ExtraTextFont and ExtraTextColor return the field, and when set, store the value and call SetFont or SetColor on the matching label. SetFont and SetColor are already called on LabelNode in the same way, and they return the label for chaining. The setters just ignore that return value.

I pull the literal #666666 out into a static readonly Color, EXTRA_INFO_COLOR. The field initializer and the constructor then share one value. That also gives the ExtraTextColor getter a true default to report. The value is the same ColorTranslator.FromHtml("#666666") that the constructor uses today, so the default drawing does not change.

I deliberately leave out colours for the title and the value. The constructor never calls SetColor on those two labels, so their colour is whatever LabelNode uses by default, which is probably black or a theme colour. I do not know it for certain. A getter for TitleColor would have to report a value I cannot vouch for. Setting an explicit colour on those labels at construction to fill that gap would risk changing how every existing screen draws. The extra line is the only one whose colour this class already owns, so it is the only colour I expose.

For example, take a plain new SmallLabelNode { Title = "Data", Text = "12/03" }. Today the value draws in Franklin Gothic Medium at 20 pixels, and the extra line uses Tahoma at 12 pixels in #666666. With the new lines the same code gives exactly the same fonts and colour. Now take a second node that also sets TextFont to a 28-pixel Franklin Gothic Medium built with GraphicsUnit.Pixel. Today that is impossible. With the new lines only that node's value grows to 28 pixels, and the first node stays at 20. The extra label is anchored to the value's bottom-left corner, so on the second node it sits lower by however much the taller value line adds. The header comment already promises that behaviour. The same applies to setting TitleFont, which pushes both lower lines down. Setting ExtraTextColor to Color.Firebrick recolours only that node's extra line.

A font set after construction goes straight to SetFont on a label that is already a child of the group. LabelNode probably measures its text when it lays out or draws, so the new size should be picked up on the next layout. That still has to be checked against how LabelNode caches its bounds. The order of setting does not matter: Title before TextFont or the other way round both end with the same text and font on the label.

The node does not take ownership of fonts passed in. It never disposes them, just as it never disposes the statics, so a caller that creates a Font has to keep it alive as long as the node is drawn. A null font or an empty Color is handed to LabelNode as given, and what happens then is up to LabelNode. I am not adding extra checks here, because Title, Text and ExtraText pass their values through unchecked too.

Two comments become wrong and have to be mended. The header comment says only that Title, Text and ExtraText read and write the texts. It should also say that the font and colour properties restyle one instance without touching others. The doc comment on the fonts says they are shared by every instance. It should now say they are the shared defaults, and that an instance given another font keeps that change to itself. The part about GraphicsUnit.Pixel stays as it is. I will mention in the comment that callers passing their own fonts should size them the same way if they want the same independence from the display's points-to-pixels ratio.

Nothing existing is renamed or removed. Title, Text and ExtraText keep their getters and setters. The constructor still creates the labels in the order title, value, extra, with the same positions. The lines that use the node today compile and draw exactly as before, including the ones that look up LastChildOfType<SmallLabelNode>() to anchor other nodes.

A test should pin down several things. On a fresh node, TitleFont, TextFont and ExtraTextFont return the very same instances as the static defaults. ExtraTextColor equals ColorTranslator.FromHtml("#666666"). Setting TextFont on one node leaves TextFont on a second node at the default. Each setter's value comes back from its getter. If the test harness can inspect a child LabelNode's font or colour, it should also check that the label itself received the new value.

@@ -2,7 +2,8 @@
  * Groups three stacked labels: a small title at the node's origin, a larger value text under the
  * title's bottom-left corner, and a grey extra-info line under the value. Each label is anchored
  * to the one above it, so a taller title or value moves the lines below it down. Title, Text and
- * ExtraText read and write those labels' texts.
+ * ExtraText read and write those labels' texts. TitleFont, TextFont, ExtraTextFont and
+ * ExtraTextColor restyle the labels of one instance without touching any other instance.
  */
 namespace Caldazo.Sngpc.Interaction.Lib.Interaction.Draw.Nodes
 {
@@ -17,9 +18,11 @@
     public class SmallLabelNode : GroupNode
     {
         /// <summary>
-        /// These fonts are static and shared by every instance. They are sized with
-        /// GraphicsUnit.Pixel, so 12 and 20 are pixel sizes that do not change with the display's
-        /// points-to-pixels ratio.
+        /// These fonts are static and shared as the defaults of every instance; an instance given
+        /// another font through TitleFont, TextFont or ExtraTextFont keeps that change to itself.
+        /// They are sized with GraphicsUnit.Pixel, so 12 and 20 are pixel sizes that do not change
+        /// with the display's points-to-pixels ratio. Fonts passed in by callers should be sized
+        /// the same way to keep that property.
         /// </summary>
         private static readonly Font SIMPLE_LABEL_FONT = new Font(
             "Franklin Gothic Book", 
@@ -36,30 +39,40 @@
             FontStyle.Regular,
             GraphicsUnit.Pixel);
 
+        private static readonly Color EXTRA_INFO_COLOR = ColorTranslator.FromHtml("#666666");
+
         private readonly LabelNode _extraText;
 
         private readonly LabelNode _labelNodeText;
 
         private readonly LabelNode _valueText;
 
+        private Font _titleFont = SIMPLE_LABEL_FONT;
+
+        private Font _textFont = SIMPLE_VALUE_FONT;
+
+        private Font _extraTextFont = EXTRA_INFO_FONT;
+
+        private Color _extraTextColor = EXTRA_INFO_COLOR;
+
         public SmallLabelNode()
         {
             // The labels are created in the order title, value, extra, because each later label's
             // position refers to the one created before it.
             this._labelNodeText =
-                new LabelNode().SetFont(SIMPLE_LABEL_FONT)
+                new LabelNode().SetFont(this._titleFont)
                     .SetPosition(new RelativePosition(this, new Point(0, 0)))
                     .AppendTo(this);
 
             this._valueText =
-                new LabelNode().SetFont(SIMPLE_VALUE_FONT)
+                new LabelNode().SetFont(this._textFont)
                     .SetPosition(
                         new AnchoredPosition(this._labelNodeText).Anchor(Positioning.AnchorPoints.Left)
                             .Anchor(Positioning.AnchorPoints.Bottom))
                     .AppendTo(this);
 
             this._extraText =
-                new LabelNode().SetFont(EXTRA_INFO_FONT).SetColor(ColorTranslator.FromHtml("#666666")).SetPosition(
+                new LabelNode().SetFont(this._extraTextFont).SetColor(this._extraTextColor).SetPosition(
                     new AnchoredPosition(this._valueText).Anchor(Positioning.AnchorPoints.Left).Anchor(
                         Positioning.AnchorPoints.Bottom)).AppendTo(this);
         }
@@ -99,5 +112,57 @@
                 this._extraText.Text = value;
             }
         }
+
+        public Font TitleFont
+        {
+            get
+            {
+                return this._titleFont;
+            }
+            set
+            {
+                this._titleFont = value;
+                this._labelNodeText.SetFont(value);
+            }
+        }
+
+        public Font TextFont
+        {
+            get
+            {
+                return this._textFont;
+            }
+            set
+            {
+                this._textFont = value;
+                this._valueText.SetFont(value);
+            }
+        }
+
+        public Font ExtraTextFont
+        {
+            get
+            {
+                return this._extraTextFont;
+            }
+            set
+            {
+                this._extraTextFont = value;
+                this._extraText.SetFont(value);
+            }
+        }
+
+        public Color ExtraTextColor
+        {
+            get
+            {
+                return this._extraTextColor;
+            }
+            set
+            {
+                this._extraTextColor = value;
+                this._extraText.SetColor(value);
+            }
+        }
     }
 }
